The booking options already accept operating windows that cross midnight, such as 22:00 to 06:00, but only `Validate` knows how to measure such a window. Other code has no shared way to get the operating span or to ask whether a time of day falls inside operating hours. Each caller has to redo that logic and can get the overnight case wrong. The options should answer both questions themselves, for same-day and overnight windows alike.

Today `Validate` works out the operating span inline. It subtracts `OperatingStartTime` from `OperatingEndTime`, and when the result is negative it adds a day's worth of minutes, so 22:00 to 06:00 gives 480. That result lives in a local variable and is thrown away. Elsewhere in the program, the usage calculation for events compares times of day directly against `OperatingStartTime` and `OperatingEndTime` with plain greater-than and less-than checks. Those checks only make sense for a window that starts and ends on the same day. There is also nothing on the options object that answers "is this time inside operating hours?", even though `RestrictToOperatingTime` is a setting on this very class.

I want to give the class two members that carry this knowledge. The first is a read-only span in minutes that holds exactly the wrap logic `Validate` uses now. The second is a membership check for a time of day. `Validate` should then read the span from the new property rather than keep its own copy, so the two can never drift apart. I considered moving the membership logic into the event code instead, but this class owns the operating hours and their overnight meaning. Keeping the rule next to the data is what stops each caller from re-deriving it.

Both new members must stay out of persistence and serialization. The class is an entity whose columns are read and written by hand, and it may be serialized to JSON. So the span property carries `NotMapped` like the existing Full*Directory properties, and also `JsonIgnore` so the serialized shape does not change. The membership check is a method, so neither EF nor the serializer will pick it up.

The membership check treats the start as inclusive and the end as exclusive. When start is at or before end, it is a simple range test. When start is after end, the window wraps, and a time qualifies if it is at or after the start or before the end. Equal start and end fall into the first branch and accept nothing, which matches the span of 0 that `Validate` already treats as "not a full day". Take 22:00 to 06:00 as an example. The check accepts 23:00 and 05:00 and rejects 12:00 and 06:00. A naive same-day test would wrongly reject 23:00, because 23:00 is not below 06:00. For 08:00 to 17:00, 08:00 is accepted and 17:00 is not.

`Validate` must behave exactly as before. With 22:00 to 06:00, `UsageGranularity` 2 and `FullDayMinutes` 300, the span is 480 either way. The check is 900 against 960, so `FullDayMinutes` becomes 480 as it does now. Tests should pin that case, a span of 0 for equal times, and the boundary behaviour of the membership check at start, end and midnight for both window shapes. Switching the event usage code over to the new members is a separate step that still has to be checked on its own.

@@ -108,6 +108,35 @@
         public TimeSpan OperatingStartTime { get; set; }
         [Display(Name = "Operating End Time")]
         public TimeSpan OperatingEndTime { get; set; }
+
+        /// <summary>
+        /// Length of the operating window in minutes. Overnight windows wrap past midnight:
+        /// 22:00 to 06:00 is -960 minutes, plus 1440 gives 480. Equal start and end times give 0.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double OperatingMinutes
+        {
+            get
+            {
+                double minutes = (OperatingEndTime - OperatingStartTime).TotalMinutes;
+                if (minutes < 0)
+                    minutes += (double)TimeSpan.FromDays(1).TotalMinutes;
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day lies inside the operating window, start inclusive and end
+        /// exclusive. Overnight windows such as 22:00 to 06:00 accept both 23:00 and 05:00.
+        /// Equal start and end times accept nothing.
+        /// </summary>
+        public bool IsWithinOperatingTime(TimeSpan timeOfDay)
+        {
+            if (OperatingStartTime <= OperatingEndTime)
+                return timeOfDay >= OperatingStartTime && timeOfDay < OperatingEndTime;
+            return timeOfDay >= OperatingStartTime || timeOfDay < OperatingEndTime;
+        }
         [Display(Name = "Restrict to Operating Time")]
         public bool RestrictToOperatingTime { get; set; }
         [Display(Name = "Show Company Name for Bookers")]
@@ -181,11 +210,9 @@
             if (UsageGranularity <= 0)
                 UsageGranularity = 2;
 
-            // Overnight windows wrap past midnight: 22:00 to 06:00 is -960 minutes, plus 1440
-            // gives 480. Equal start and end times give 0, not a full day.
-            double operatingMinutes = (OperatingEndTime - OperatingStartTime).TotalMinutes;
-            if (operatingMinutes < 0)
-                operatingMinutes += (double)TimeSpan.FromDays(1).TotalMinutes;
+            // OperatingMinutes wraps overnight windows past midnight, and equal start and end
+            // times give 0, not a full day.
+            double operatingMinutes = OperatingMinutes;
 
             // True when FullDayMinutes is at most g/(g+1) of the span, where g is
             // UsageGranularity. With g = 2 and 540 operating minutes, 300 gives 900 <= 1080 and
